A bound product instance always gets the visibility data stored under its own id. An instance that should appear and disappear together with another one, such as a door with its host wall, therefore ends up with an independent visibility entry, and whoever hides the wall has to hide the door separately.

It should be possible to set up the controller so that code chooses which instance's visibility each instance follows, while the instance keeps its own transformation. A choice that yields no instance should fail with a clear error. Controllers constructed as they are today must behave as before.

CreateData combines two things into a BoundProductInstanceData: the transformation from data.GlobalTransformation.Transformation, and an entry that GetOrAddDataCacheEntry returns for data.Id.AsUntyped(). Both come from the same description. The first is right, because a bound instance must sit where its own description puts it. The second is a policy that the method hard-codes: an instance can only ever follow the visibility stored under its own id.

That policy is too narrow for instances that belong to something else. Take a door with id 7 hosted by a wall with id 3. Under the present lines, creating data for the wall asks the cache for the entry of 3, and creating data for the door asks for the entry of 7. If something hides the wall through the entry of 3, the data for the door still refers to the entry of 7, so the two have to be kept in step by hand. The visibility cache is already a shared store keyed by instance id, so the natural remedy is to let the door ask for the entry of 3 as well.

I want the choice expressed as a function from one instance description to another, both of type IInstanceDescriptionWithGlobalTransformation. The controller cannot know what hosting means in a given model, and nothing in CreateData suggests a host property that I could read. With a function, the caller supplies that knowledge and the controller keeps the lookup. Returning a description rather than an id also means that Id.AsUntyped() stays in one place, so the key is built exactly as it is now. The price is that the owner must itself carry a global transformation, even though only its id is used.

The function should not become an extra parameter of the public constructor. The controller is probably instantiated by some registration mechanism that resolves constructor arguments, and a delegate argument could confuse it; that would have to be checked before anyone changed the public signature. A settable property is the other obvious route, but the class is named as a concurrent controller and its existing field is readonly. A selector that changes while CreateData runs on several threads would bind some instances by the old rule and some by the new one. So I add a WithVisibilityOwner method that returns a new controller over the same cache access with the given selector. It goes through a private constructor, and the current controller is left untouched.

The public constructor then delegates to the private one with instance => instance. The null check on productInstanceVisibilityDataCacheAccess moves into the private constructor with the same parameter name, so a null cache access is still reported under that name. With the identity selector, the door with id 7 still gets the entry of 7, and the wall with id 3 still gets the entry of 3. With a selector that maps the door to its wall and every other instance to itself, both get the entry of 3, while the door's transformation is still read from the door's own description.

Two wrong uses need an answer. A null selector is a plain argument error, so WithVisibilityOwner rejects it immediately instead of letting the first CreateData call fail. A selector that returns null is less obvious. I could fall back to the instance itself, but then a failed host lookup would quietly recreate the independent entry that the caller was trying to avoid. An instance without a host has a simple way to say so, which is to return itself. So CreateData throws an InvalidOperationException when no owner comes back, and it does so before touching the visibility cache. The identity selector can never trigger this, because data has already been checked for null.

The selector is applied once per CreateData call and to one level only. If the wall is in turn mapped to a storey, the door still follows the wall's entry unless the selector itself returns the storey. I prefer that to resolving chains, which would need protection against cycles. It also means that the owner is fixed when the data is created, and if a door moves to another wall later, its data probably has to be created again. Calling WithVisibilityOwner on a controller that already has a selector replaces that selector rather than composing the two, and the documentation should say so.

The comment in CreateData says that the entry is looked up by the untyped instance id, which is no longer accurate once the owner can differ, so it has to be reworded. Func and InvalidOperationException also need the System namespace, which I import explicitly rather than relying on project settings.

A test should use a recording visibility cache. It should pin down that a plainly constructed controller requests the instance's own id, and that a configured one requests the owner's id while the result carries the instance's transformation. It should also check that the controller on which WithVisibilityOwner was called still requests the instance's own id afterwards. Finally, a null selector should raise the argument error, and a selector returning null should raise InvalidOperationException with no request reaching the cache.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.ProductInstanceDataCacheControllers;
@@ -21,14 +22,50 @@
     private readonly IConcurrentCacheAccess<IProductInstanceVisibilityData> _productInstanceVisibilityDataCacheAccess;
 
     /// <summary>
+    /// Chooses the instance whose visibility the given instance follows.
+    /// </summary>
+    private readonly Func<IInstanceDescriptionWithGlobalTransformation, IInstanceDescriptionWithGlobalTransformation>
+        _visibilityOwnerSelector;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="productInstanceVisibilityDataCacheAccess">Кэш данных видимости продуктовых экземпляров.</param>
     public ConcurrentBoundProductInstanceDataCacheController(
         IConcurrentCacheAccess<IProductInstanceVisibilityData> productInstanceVisibilityDataCacheAccess)
+        : this(productInstanceVisibilityDataCacheAccess, instance => instance)
+    {
+    }
+
+    private ConcurrentBoundProductInstanceDataCacheController(
+        IConcurrentCacheAccess<IProductInstanceVisibilityData> productInstanceVisibilityDataCacheAccess,
+        Func<IInstanceDescriptionWithGlobalTransformation, IInstanceDescriptionWithGlobalTransformation>
+            visibilityOwnerSelector)
     {
         _productInstanceVisibilityDataCacheAccess = productInstanceVisibilityDataCacheAccess
             .ThrowIfArgumentIsNull(nameof(productInstanceVisibilityDataCacheAccess));
+        _visibilityOwnerSelector = visibilityOwnerSelector;
+    }
+
+    /// <summary>
+    /// Создать контроллер, в котором экземпляр использует данные видимости выбранного для него экземпляра.
+    /// Текущий контроллер не изменяется, ранее заданный в нём выбор в новый контроллер не переносится.
+    /// </summary>
+    /// <param name="visibilityOwnerSelector">
+    /// Функция выбора экземпляра, чья видимость используется. Для независимого экземпляра возвращает его самого.
+    /// </param>
+    /// <returns>
+    /// Новый контроллер с тем же кэшем данных видимости.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="visibilityOwnerSelector"/> есть <see langword="null"/>.</para>
+    /// </exception>
+    public ConcurrentBoundProductInstanceDataCacheController WithVisibilityOwner(
+        Func<IInstanceDescriptionWithGlobalTransformation, IInstanceDescriptionWithGlobalTransformation>
+            visibilityOwnerSelector)
+    {
+        return new ConcurrentBoundProductInstanceDataCacheController(_productInstanceVisibilityDataCacheAccess,
+            visibilityOwnerSelector.ThrowIfArgumentIsNull(nameof(visibilityOwnerSelector)));
     }
 
     /// <summary>
@@ -41,15 +78,21 @@
     /// <exception cref="System.ArgumentNullException">
     /// <para><paramref name="data"/> есть <see langword="null"/>.</para>
     /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// Для экземпляра не выбран экземпляр, чья видимость используется.
+    /// </exception>
     public IBoundProductInstanceData CreateData(IInstanceDescriptionWithGlobalTransformation data)
     {
         Guard.ThrowIf.Argument.IsNull(data, nameof(data));
 
-        // The visibility entry is looked up by the untyped instance id, so every instance shares
-        // one visibility cache keyed the same way as other instance caches; the transformation is
-        // taken from the description as it is now.
+        var visibilityOwner = _visibilityOwnerSelector(data)
+            ?? throw new InvalidOperationException("No visibility owner was selected for the product instance.");
+
+        // The visibility entry is looked up by the untyped id of the visibility owner, so every
+        // instance shares one visibility cache keyed the same way as other instance caches; the
+        // transformation is always taken from the instance's own description as it is now.
         return new BoundProductInstanceData(data.GlobalTransformation.Transformation,
-            _productInstanceVisibilityDataCacheAccess.GetOrAddDataCacheEntry(data.Id.AsUntyped()));
+            _productInstanceVisibilityDataCacheAccess.GetOrAddDataCacheEntry(visibilityOwner.Id.AsUntyped()));
     }
 
     /// <summary>
